An entity that steps out of a damage zone and straight back in is damaged again immediately, however little time has passed since the last hit. Jittering at the edge of a zone, or crossing a short gap between two projectiles of the same pool, therefore hurts far more than standing still inside. We want a setting on the manager, available in the inspector and from code, that makes a returning entity wait out the rest of its damage interval. It must be off by default, so that existing levels keep their present balance.

The manager keeps one timer per entity and pool id in `_timers`. When an entity first touches a projectile of a pool, `RegisterTimer` adds an entry with the value 0, which the comment there explains as already due, and the entity is damaged at once. After that the timer is moved forward by the interval, so an entity that stays inside is hit at a steady pace.

The weak point is what happens on the way out. Once no proxies of the pool remain on the entity, `CollisionExit` calls `UnregisterTimer`, which removes the pool's entry from `_timers[entity]`. The stored time is the only record of when the entity may next be hurt. With it gone, the next contact looks like a first contact, takes the value 0 and brings another instant hit.

Take an interval of 0.5 and a first hit at time 10. The timer then holds 10.5. The entity leaves at 10.1 and is back at 10.2. Today the 10.5 is thrown away on exit, the return adds 0, and a second hit lands at 10.2, only 0.2 after the first. An entity that wobbles across the edge every tenth of a second can collect several hits in the span meant for one, while somebody standing still takes the normal rate.

The same thing affects projectiles that follow each other with small gaps. The comment in `CollisionEnter` says that more overlaps of the same pool add nothing, and that holds only while the overlap is unbroken. If one projectile ends a moment before the next arrives, the entity counts as new again. Whether a stream deals its intended damage then depends on tiny differences in spacing, which is hard to tune.

This is not wrong in every game, though. Some levels may rely on a fresh hit for each entry, for instance to punish walking back into fire. So I want a choice instead of a new rule: a serialized `_keepCooldownOnExit`, false by default, with a public `KeepCooldownOnExit` property. The property matters because a manager that is created at run time has no inspector entry anyone can tick beforehand.

The simplest idea would be to leave the entry in `_timers` after the exit. I decide against that, because `_timers` describes entities that are currently inside a zone, and `Update` walks it to deal damage. Entries for absent entities would have to be told apart from live ones everywhere, and something would still have to remove them. A separate `_exitCooldowns` dictionary of the same shape keeps the two meanings apart.

On exit, with the setting on, `UnregisterTimer` first hands the entry to `StoreExitCooldown`, which copies the due time if it is still in the future. A due time equal to or earlier than `Time.time` is skipped, since there is nothing left to wait for. The normal removal from `_timers` then runs as it does now. I store the absolute due time and not a remaining duration, so the wait keeps running while the entity is outside.

On entry, `RegisterTimer` asks `TryTakeExitCooldown` before it falls back to 0. If a remembered time is still ahead, that time goes into `_timers` and the method returns without damaging. In the example, the return at 10.2 restores 10.5, and the next hit should come on the first `Update` from 10.5 onwards, exactly as if the entity had never left. Taking the value also removes it from `_exitCooldowns`, so each record has a single owner at any time.

A longer absence should behave as before even with the setting on. If the same entity leaves at 10.1 and comes back at 11, the remembered 10.5 has passed, so `TryTakeExitCooldown` returns false and the entity is hit at 11. Present and new behaviour agree there. Repeated short trips also work out: leaving again at 10.3 copies the same 10.5 back, so bouncing in and out can neither shorten the wait nor prolong it.

Records must not pile up for entities that never come back, whether they walked off or were destroyed. `ClearExpiredExitCooldowns` runs at the start of `Update` and drops every record whose time has come. Each one therefore lives no longer than the cooldown it preserves, and no separate clean-up on death is needed. When nothing is stored it returns straight away, so levels that leave the setting off pay only for a count check each frame.

Pools stay independent. The inner key is the pool id, just as in `_timers`, so leaving a fire zone does not delay the first hit from an acid zone. A different projectile of the same pool does honour the remembered time, which is what makes gaps in a stream harmless. If an entity object is reused for a respawn within the interval, it also keeps the rest of its wait. I consider that acceptable, because the effect ends with that same interval.

One case deliberately stays as it is. If a hit itself causes the exit, for example by killing the entity, the timer may still hold the due value that triggered the hit. `StoreExitCooldown` then finds no time left and keeps nothing, so a later entry counts as fresh. Switching the setting off at run time is also safe: `RegisterTimer` checks the flag before it looks anything up, and leftover records run out in `Update`.

Projectiles register themselves with the manager through its static link and unlink methods, passing their pool id, and neither those calls nor their signatures need to change. Some comments do. The summary of `RegisterTimer` promises instant damage, which is no longer always true, and the remarks in `CollisionEnter` and `CollisionExit` should say what happens with the setting on, otherwise the next reader will take the dropped timer at face value.

A test should pin the default first: with the setting off, leaving and returning inside the interval gives an immediate hit. With it on, the same steps should give no hit on return and one when the original due time arrives. I would add a return after the interval, which must hit at once, a second pool, which must not inherit the wait, and a check that `_exitCooldowns` is empty after an entity has stayed away long enough.

@@ -33,6 +33,20 @@
 	/// <summary> Contains for each entity all pool id's, and for each pool id the time of the next damage tick </summary>
 	protected Dictionary<CoreEntity, Dictionary<string, float>> _timers = new Dictionary<CoreEntity, Dictionary<string, float>>();
 
+	/// <summary> Contains for each entity that left a pool's zones the pool id's, and for each pool id the time its cooldown ends </summary>
+	protected Dictionary<CoreEntity, Dictionary<string, float>> _exitCooldowns = new Dictionary<CoreEntity, Dictionary<string, float>>();
+
+	[SerializeField]
+	[Tooltip("When enabled, an entity that leaves a damage zone and returns within the damage interval waits out the rest of it instead of being damaged instantly")]
+	protected bool _keepCooldownOnExit = false;
+
+	/// <summary> Whether an entity that returns within the damage interval waits out the rest of it, off by default </summary>
+	public bool KeepCooldownOnExit
+	{
+		get { return _keepCooldownOnExit; }
+		set { _keepCooldownOnExit = value; }
+	}
+
 	protected static DamageZoneProjectileManager _instance = null;
 
 	protected void Awake()
@@ -49,6 +63,8 @@
 
 	protected void Update()
 	{
+		ClearExpiredExitCooldowns();
+
 		// The keys are copied with ToList because DamageEntity can change the dictionaries while
 		// they are iterated.
 		foreach (CoreEntity key in _timers.Keys.ToList())
@@ -159,7 +175,8 @@
 		}
 
 		// Only the first projectile of a pool to touch an entity deals immediate damage; more
-		// overlaps of the same pool add nothing.
+		// overlaps of the same pool add nothing. With KeepCooldownOnExit enabled, an entity that
+		// returns before its cooldown ended is not damaged immediately either.
 		RegisterTimer(entity, poolId);
 	}
 
@@ -193,6 +210,7 @@
 					_damageDictionary[poolId].Remove((entity));
 					// The timer is dropped only once no proxies of this pool remain on the entity,
 					// so damage continues while any projectile of the pool still overlaps it.
+					// With KeepCooldownOnExit enabled, the rest of the cooldown is remembered.
 					UnregisterTimer(entity, poolId);
 				}
 			}
@@ -205,7 +223,74 @@
 		}
 	}
 
-	/// <summary> Registers a timer for the input entity, damages it instantly </summary>
+	/// <summary> Remembers the running cooldown of an entity that is leaving the last zone of a pool </summary>
+	/// <param name="entity"> Entity that is leaving </param>
+	/// <param name="poolId"> PoolId of the projectile it is leaving </param>
+	protected void StoreExitCooldown(CoreEntity entity, string poolId)
+	{
+		// A timer that is already due has no cooldown left to remember.
+		if (!_timers.ContainsKey(entity) || !_timers[entity].ContainsKey(poolId)
+		    || _timers[entity][poolId] <= Time.time)
+		{
+			return;
+		}
+
+		if (!_exitCooldowns.ContainsKey(entity))
+		{
+			_exitCooldowns.Add(entity, new Dictionary<string, float>());
+		}
+
+		_exitCooldowns[entity][poolId] = _timers[entity][poolId];
+	}
+
+	/// <summary> Takes the remembered cooldown of a returning entity, returns false if there is none or it has ended </summary>
+	/// <param name="entity"> Entity that has returned </param>
+	/// <param name="poolId"> PoolId of the projectile it has touched </param>
+	/// <param name="nextDamageTime"> Time at which the entity may be damaged again </param>
+	protected bool TryTakeExitCooldown(CoreEntity entity, string poolId, out float nextDamageTime)
+	{
+		nextDamageTime = 0f;
+
+		if (!_exitCooldowns.ContainsKey(entity) || !_exitCooldowns[entity].TryGetValue(poolId, out nextDamageTime))
+			return false;
+
+		RemoveExitCooldown(entity, poolId);
+
+		return nextDamageTime > Time.time;
+	}
+
+	/// <summary> Removes a remembered cooldown, and the entity with it if it was the last one </summary>
+	/// <param name="entity"> Entity to remove the cooldown from </param>
+	/// <param name="poolId"> PoolId of the cooldown to remove </param>
+	protected void RemoveExitCooldown(CoreEntity entity, string poolId)
+	{
+		_exitCooldowns[entity].Remove(poolId);
+
+		if (_exitCooldowns[entity].Count == 0)
+		{
+			_exitCooldowns.Remove(entity);
+		}
+	}
+
+	/// <summary> Removes remembered cooldowns that have ended, so entities that never return are not kept </summary>
+	protected void ClearExpiredExitCooldowns()
+	{
+		if (_exitCooldowns.Count == 0)
+			return;
+
+		foreach (CoreEntity entity in _exitCooldowns.Keys.ToList())
+		{
+			foreach (string poolId in _exitCooldowns[entity].Keys.ToList())
+			{
+				if (_exitCooldowns[entity][poolId] <= Time.time)
+				{
+					RemoveExitCooldown(entity, poolId);
+				}
+			}
+		}
+	}
+
+	/// <summary> Registers a timer for the input entity, damages it instantly unless a remembered cooldown is still running </summary>
 	/// <param name="entity"> Entity to damage </param>
 	/// <param name="poolId"> PoolId of our projectile </param>
 	protected void RegisterTimer(CoreEntity entity, string poolId)
@@ -221,6 +306,13 @@
 		//We set a new timer for the given pool key. This timer will count down in update
 		if (!_timers[entity].ContainsKey(poolId))
 		{
+			// The entity returned before its cooldown ended, Update damages it once the rest has passed.
+			if (_keepCooldownOnExit && TryTakeExitCooldown(entity, poolId, out float nextDamageTime))
+			{
+				_timers[entity].Add(poolId, nextDamageTime);
+				return;
+			}
+
 			// Time 0 marks the timer as due; DamageEntity then moves it forward by the interval.
 			_timers[entity].Add(poolId, 0f);
 
@@ -234,6 +326,11 @@
 	/// <param name="poolId"> PoolId of our timer to remove </param>
 	protected void UnregisterTimer(CoreEntity entity, string poolId)
 	{
+		if (_keepCooldownOnExit)
+		{
+			StoreExitCooldown(entity, poolId);
+		}
+
 		_timers[entity]?.Remove(poolId);
 
 		if (_timers[entity]?.Count == 0)
